A chimera ranged skill with unusable stats gives no sign of it. A target filter the skill does not handle, or an arc cosine above 1, means it never locks a hero. An unhandled lane filter leaves only lane-exempt heroes targetable. A hit fraction above 1 falls after the cycle, so that shot and any behind it are normally lost.

We want such a skill to fail with an error when it looks for a target, before it starts a cycle. The message should identify the skill, its hero, the setting, its value and what was expected. Skills with usable stats must behave as they do now.

The targeting loop reduces each active hero to a handful of booleans and locks the first one for which they are all true. That works well for sound stats and badly for broken ones, because a setting that can never match looks exactly like a battlefield with nobody suitable on it. Whoever tunes the data sees a hero that stands still and has nothing to go on.

The target filter shows this most plainly. checkTargetType is a chain of comparisons against Both, Self, Ally, Team and Enemy. If Stats.TargetType holds anything else, every comparison is false for every hero, and the combined condition fails each time. The chain has no place where "none of these" can be told apart from "this hero is not the one".

The lane filter has the same gap with a twist. An unknown Stats.LaneFilterType matches none of Any, Same and Different, but a hero with NoLaneCheck set, or one whose LaneIndex equals the map's LaneCount, still passes. So the skill can seem half alive, firing at a few special heroes and ignoring the rest. That is arguably harder to diagnose than total silence, so I treat it as an error too, even though it means a skill that occasionally fires today will raise instead.

CosArc is the setting most easily entered in the wrong unit. The comment above the check says it is a cosine, 0.5 for 60 degrees, with -1 turning the test off. Suppose someone types 60, meaning degrees. The dot product of the facing and a unit offset is at most about 1, so 1 >= 60 is false even for a hero dead ahead, and checkArc is false for everybody. With the new check the first hero examined raises an error along the lines of "ChimeraRange skill 2 of hero 7: CosArc is 60, expected a cosine no greater than 1 (-1 turns the arc test off)." That points straight at the mistake.

The hit schedule fails later and more quietly. A hit is due once CurrentCycleTime exceeds Stats.Hits[NextHitIndex] times Stats.CycleLength. Take a CycleLength of 2 and hits of 0.4 and 1.5, where the second was probably meant as seconds. The thresholds come out at 0.8 and 3.0. The first shot fires, but the second is due a full second after the cycle is over, when the owner should already have been sent to its next state. Because only the entry at NextHitIndex is ever considered, anything scheduled behind the 1.5 is stuck as well. Under the new rule the same stats are refused, and the message names Hits[1] and the value 1.5.

For the two filters I prefer a switch per filter, with the failure in its default branch, over a separate validation list placed in front of the existing chains. A separate list would state the supported values twice, and someone adding a filter later could update one and forget the other. With the switch, the place that knows how to match a value is also the place that knows it cannot. Each case keeps the comparison it has now, including the UniqueId test that excludes the owner from Ally and Team.

Throwing from inside the loop raises the question of when the error appears. The booleans are computed for each hero before they are combined, so the first active hero is enough to trigger it, whether or not that hero would otherwise qualify. For this to hold for lanes, the filter has to be evaluated ahead of NoLaneCheck and the LaneCount comparison; otherwise the short circuit would hide a bad filter behind an exempt hero. Reordering an or of plain reads does not alter its result for the three known filters. With no active heroes at all nothing is reported, which seems harmless since there is nothing to shoot at.

The hit schedule is different, because its natural point of use is in the middle of an attack. Raising there would leave a cycle half played, with some shots already in the air. I therefore check the whole list in WantsExecute, before FindTargets runs, so a bad schedule is refused before any target is locked or the owner turned. The cost is a short walk over Hits per call, with nothing allocated unless something is wrong. I would rather pay that than remember a "already checked" flag, which would go stale if stats can change during a battle.

The limits need care at the edges. A CosArc of exactly 1 demands a hero straight ahead, which is strict but possible, so it stays legal, as does -1. A hit of exactly 1 can fire when the last tick overshoots the cycle, so it stays legal as well. A hit slightly above 1 can also slip through on a long enough final tick, since the hit test is not an else branch of the state change. But whether it does depends on the tick length, and I count that as broken. Writing the tests as "not less than or equal to 1" also catches NaN, which fails every comparison and would otherwise stay silent.

I deliberately leave other odd values alone. A CycleLength of zero still lets a hit fire, because any positive time exceeds a threshold of zero, so it may be a legitimate instant skill. A negative fraction behaves as an immediate hit, and an out-of-order list fires late but is not blocked forever. The rule I am applying is narrow: report a setting only when it stops the skill from doing what it was configured to do.

InvalidOperationException suits this, since the caller passes nothing wrong; it is the skill's own configuration that cannot work. One helper builds the message so that all four failures read alike and carry the skill Index and the owner's UniqueId. I format with the invariant culture, because a machine set to a decimal comma would otherwise print 1,5 for a value that the data most likely writes as 1.5. That requires the globalization namespace to be imported.

Two things still have to be checked outside this class. The battle loop probably does not catch exceptions from a skill, so a misconfigured one will stop the match instead of idling; that is the intent, but it should be a conscious choice. It also has to be confirmed that neither filter enum has a further member that existing data uses for this skill, because such data would now raise.

Tests should pin the accepted edges as firmly as the failures: CosArc at 1 and -1, hits at 0 and 1, and every known target and lane filter giving the same lock as before. On the failing side, cast an undefined number to each filter type, set CosArc to 60, and use the 0.4 and 1.5 schedule, asserting that the message contains the setting name and value. One case should give the first hero NoLaneCheck together with an undefined lane filter, to prove the exemption does not mask the error. Another should confirm that a bad schedule leaves the owner's direction untouched.

@@ -12,6 +12,7 @@
 using PrileTia.Nornelia.Domain.Enum;
 using PrileTia.Nornelia.Domain.HeroInfo;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrileTia.Nornelia.BattleLogic.Skills
 {
@@ -32,21 +33,13 @@
             for (int index = 0; index < Match.ActiveHeroes.Count; index++)
             {
                 IHero t = Match.ActiveHeroes[index];
-                bool checkTargetType = Stats.TargetType == BattleTargetFilter.Both
-                        || t == Owner && Stats.TargetType == BattleTargetFilter.Self
-                        || t.PlayerIndex == Owner.PlayerIndex && t.UniqueId != Owner.UniqueId && Stats.TargetType == BattleTargetFilter.Ally
-                        || t.TeamIndex == Owner.TeamIndex && t.UniqueId != Owner.UniqueId && Stats.TargetType == BattleTargetFilter.Team
-                        || t.TeamIndex != Owner.TeamIndex && Stats.TargetType == BattleTargetFilter.Enemy;
+                bool checkTargetType = MatchesTargetFilter(t);
 
                 // Heroes whose LaneIndex equals the map's LaneCount also pass, whatever the lane
-                // filter.
-                bool checkLaneType = t.Stats.NoLaneCheck
-                        //any targeting these lanes
-                     || Stats.LaneFilterType == BattleTargetLaneFilter.Any
-                        //only same lane as owner
-                     || (t.LaneIndex == Owner.LaneIndex && Stats.LaneFilterType == BattleTargetLaneFilter.Same)
-                        //only different lane then owner
-                     || (t.LaneIndex != Owner.LaneIndex && Stats.LaneFilterType == BattleTargetLaneFilter.Different)
+                // filter. The filter is evaluated first so that an exempt hero cannot hide an
+                // unhandled one.
+                bool checkLaneType = MatchesLaneFilter(t)
+                     || t.Stats.NoLaneCheck
                      || t.LaneIndex == Owner.Match.Map.LaneCount;
 
                 // Unblockable skills ignore invisibility. AttackAll heroes are visible to every
@@ -76,7 +69,7 @@
                 // Facing dotted with the unit offset is the cosine of the angle off the facing:
                 // with CosArc 0.5, a hero up to 60 degrees off passes. A value of -1 turns the
                 // test off.
-                bool checkArc = Stats.CosArc == -1.0f || Vector3D.Dot(Owner.Direction, (t.WorldPosition - Owner.WorldPosition).Unit()) >= Stats.CosArc;
+                bool checkArc = MatchesArc(t);
 
                 if (checkRange && checkTargetType && checkLaneType && checkInvisibility && checkArc)
                 {
@@ -93,6 +86,8 @@
 
         public override bool WantsExecute()
         {
+            // Checked before a hero is locked, so a bad schedule never starts a cycle.
+            CheckHitSchedule();
             FindTargets();
             if (_targetHero != null && !Stats.WontAffectOwnerRotation)
             {
@@ -113,7 +108,8 @@
             {
                 Owner.GotoNextState();
             }
-            // Hits are fractions of CycleLength, and at most one fires per tick.
+            // Hits are fractions of CycleLength, and at most one fires per tick. CheckHitSchedule
+            // refuses fractions above 1, which would fall due after the GotoNextState above.
             if (NextHitIndex < Stats.Hits.Count && CurrentCycleTime > Stats.Hits[NextHitIndex] * Stats.CycleLength)
             {
                 NextHitIndex++;
@@ -139,5 +135,70 @@
         {
             _targetHero = null;
         }
+
+        private bool MatchesTargetFilter(IHero hero)
+        {
+            switch (Stats.TargetType)
+            {
+                case BattleTargetFilter.Both:
+                    return true;
+                case BattleTargetFilter.Self:
+                    return hero == Owner;
+                case BattleTargetFilter.Ally:
+                    return hero.PlayerIndex == Owner.PlayerIndex && hero.UniqueId != Owner.UniqueId;
+                case BattleTargetFilter.Team:
+                    return hero.TeamIndex == Owner.TeamIndex && hero.UniqueId != Owner.UniqueId;
+                case BattleTargetFilter.Enemy:
+                    return hero.TeamIndex != Owner.TeamIndex;
+                default:
+                    throw InvalidStats("TargetType", Stats.TargetType, "Both, Self, Ally, Team or Enemy");
+            }
+        }
+
+        private bool MatchesLaneFilter(IHero hero)
+        {
+            switch (Stats.LaneFilterType)
+            {
+                case BattleTargetLaneFilter.Any:
+                    return true;
+                case BattleTargetLaneFilter.Same:
+                    return hero.LaneIndex == Owner.LaneIndex;
+                case BattleTargetLaneFilter.Different:
+                    return hero.LaneIndex != Owner.LaneIndex;
+                default:
+                    throw InvalidStats("LaneFilterType", Stats.LaneFilterType, "Any, Same or Different");
+            }
+        }
+
+        private bool MatchesArc(IHero hero)
+        {
+            // No hero can reach a cosine above 1. The negated test also catches NaN.
+            if (!(Stats.CosArc <= 1.0f))
+            {
+                throw InvalidStats("CosArc", Stats.CosArc, "a cosine no greater than 1 (-1 turns the arc test off)");
+            }
+            return Stats.CosArc == -1.0f || Vector3D.Dot(Owner.Direction, (hero.WorldPosition - Owner.WorldPosition).Unit()) >= Stats.CosArc;
+        }
+
+        private void CheckHitSchedule()
+        {
+            for (int index = 0; index < Stats.Hits.Count; index++)
+            {
+                if (!(Stats.Hits[index] <= 1.0f))
+                {
+                    throw InvalidStats("Hits[" + index + "]", Stats.Hits[index], "a fraction of the cycle no greater than 1");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a setting that keeps the skill from working as configured.
+        /// </summary>
+        private InvalidOperationException InvalidStats(string setting, object value, string expected)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "ChimeraRange skill {0} of hero {1}: {2} is {3}, expected {4}.",
+                    Index, Owner.UniqueId, setting, value, expected));
+        }
     }
 }
